When a folder is renamed or moved in the template tree, the user is offered the chance to save pending edits only for documents sitting directly in that folder. A modified document one or more subfolders down gets no question, although its path changes as well, so its edits can be lost without warning. Renaming or moving a folder should ask about every modified document beneath it, at any depth. Since several questions may now follow one another, each one should also say in its title which document it concerns. Prompts for single-document operations stay as they are.

Both RenameFolder and MoveFolder look for pending edits by looping over node.Nodes, which holds only the direct children of the folder node. Each child's EditorNode is fetched and, if it has an open editor with changes, the user is asked whether to save. Nothing in either loop goes below that first level, so a subfolder is inspected as a node in its own right and the documents inside it are never looked at.

That matters because renaming or moving a directory changes the path of everything under it, not just of the files at its top. A document two levels down with unsaved work is in the same position as one at the first level, yet only the latter gets a question. The save has to happen while the old path is still valid, so the moment before the folder is touched is the right and only convenient one to ask.

Take a folder Clienti holding an unmodified document Lettera and a subfolder 2024, which in turn holds a modified document Offerta. Today the loop visits Lettera and 2024: the first has no changes, the second is a folder and presumably has no editor of its own, so no question appears and the operation goes ahead with Offerta's edits still pending. With the loop running over all descendants, it visits Lettera, 2024 and Offerta, in tree order, and Offerta triggers the prompt. If Offerta sits directly in Clienti, both versions ask exactly once.

I want one small private helper that returns every node below a given one, parents before their children, and I let both loops run over its result. The recursive GetNode search already walks the tree in this style, but it stops at the first path match, so it cannot be reused here. Making RenameFolder and MoveFolder call themselves on subfolders is no option either, since they act on disk. Pulling the whole prompt-and-save block into a shared method is tempting, but the two callers probably treat a failed save differently, and that restructuring is larger than the need.

The helper returns a filled List rather than yielding nodes lazily. The loop bodies show message boxes, and MoveFolder also puts captions back to the plain name after a save; if the tree is sorted on that column, a caption change could reorder the collection being enumerated. A list taken beforehand is immune to that, and the cost of copying references for one folder is negligible.

More depth means more questions, and today they are all identical: the text is EditorStrings.DocumentoModificato and the title is EditorStrings.SalvaModifiche, with no hint of which document is meant. With a single level this is merely awkward; across subfolders the user cannot answer sensibly. I append the node's name to the title, so Offerta gives the existing title followed by " - Offerta". The message text and the Yes/No buttons stay. Two documents with the same name in different subfolders still produce the same title, which I accept, because the stored path may carry an identifier that would only clutter it.

A few consequences follow for callers. MoveFolder still asks before anything else, even when the target equals the current path, and a failed save still returns false before the folder is touched; that now holds for nested documents too, so its summary, which speaks of direct child nodes, has to be corrected. The save form keeps that boolean to decide whether to close, so the signature and the meaning of the result must not move. In RenameFolder a failed nested save probably ends in the same rename-failed handling that a direct child gets now.

A test should build a folder node with a modified document at the first level and another at the third, and check that both are offered once each, with their own names in the title, for a rename and for a move. It should also cover a folder with no children and one whose nested documents are all unmodified, where no question may appear. Answering No for a nested document must still let the operation proceed, as it does for a direct child.

@@ -12,6 +12,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -108,6 +109,22 @@
                     return retnode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every node below the given one at any depth, each parent before its own children;
+        /// the given node itself is not included. The list is a snapshot, so callers may change
+        /// captions while looping over it.
+        /// </summary>
+        static List<TreeListNode> GetDescendantNodes(TreeListNode node)
+        {
+            List<TreeListNode> descendants = new List<TreeListNode>();
+            foreach (TreeListNode n in node.Nodes)
+            {
+                descendants.Add(n);
+                descendants.AddRange(GetDescendantNodes(n));
+            }
+            return descendants;
         }
 
         #endregion Metodi Privati
@@ -517,8 +534,9 @@
                 if (folderName != newpath)
                 {
                     //task #9169 - prima di rinominare la cartella, eventuali documenti che hanno modifiche in sospeso,
-                    //propone di salvarle. in caso contrario vengono salvate con il nome del documento originale
-                    foreach (TreeListNode n in node.Nodes)
+                    //anche nelle sottocartelle, propone di salvarle. in caso contrario vengono salvate con il nome
+                    //del documento originale. il titolo della richiesta riporta il nome del documento interessato
+                    foreach (TreeListNode n in GetDescendantNodes(node))
                     {
                         EditorNode info = n.GetValue(1) as EditorNode;
 
@@ -529,7 +547,7 @@
                                 if (info.CtrlTextEditor.Modified)
                                 {
                                     if (MessageBox.Show(EditorStrings.DocumentoModificato,
-                                        EditorStrings.SalvaModifiche,
+                                        string.Format("{0} - {1}", EditorStrings.SalvaModifiche, info.Name),
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
@@ -758,18 +776,18 @@
         }
 
         /// <summary>
-        /// Pending edits in direct child nodes are offered for saving before anything else, even
-        /// when the target path equals the current one. A failed save returns false before the
-        /// folder is touched.
+        /// Pending edits in documents at any depth below the folder are offered for saving before
+        /// anything else, even when the target path equals the current one. Each prompt shows the
+        /// document name in its title. A failed save returns false before the folder is touched.
         /// </summary>
         public bool MoveFolder(TreeListNode node, string path)
         {
-            foreach (TreeListNode n in node.Nodes)
+            foreach (TreeListNode n in GetDescendantNodes(node))
             {
                 EditorNode info = n.GetValue(1) as EditorNode;
 
                 //task #9169 - prima di spostare la cartella, eventuali documenti che hanno
-                //modifiche in sospeso, propone di salvarle
+                //modifiche in sospeso, anche nelle sottocartelle, propone di salvarle
                 if (info != null)
                 {
                     if (info.CtrlTextEditor != null)
@@ -777,7 +795,7 @@
                         if (info.CtrlTextEditor.Modified)
                         {
                             if (MessageBox.Show(EditorStrings.DocumentoModificato,
-                                EditorStrings.SalvaModifiche,
+                                string.Format("{0} - {1}", EditorStrings.SalvaModifiche, info.Name),
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.Yes)
                             {
